Let the debit and credit code descriptions be typed at any length. Today saving joins the four editable texts of each field as they stand, so a text that isn't exactly 20 characters shifts every later description out of place. Short texts should keep their slot, and longer ones should be cut to 20 characters.

SaveEdits builds each field by joining the Buffer of the first four edits and a fixed literal holding two 20-character texts. The comment there says this only works if each of the four buffers is exactly 20 characters long, because XPreShow reads at fixed offsets. Nothing in the join ensures that. Whether XTextSLE pads its own Buffer still has to be checked, but the save shouldn't depend on it when the layout does.

Take a first debit text of "Cash" with the other three at 20 characters. The present join gives 4 + 60 + 40 = 104 characters, so the second description starts at position 5 instead of 21 and the literal at 65 instead of 81. With the new lines "Cash" gains 16 trailing spaces, the second description starts at 21, the literal at 81, and the total is 120. In the other direction, a 23-character text now pushes everything after it three places to the right; afterwards only its first 20 characters are kept and its neighbours stay put.

I put the rule in one small helper that takes an edit and returns its 20-character slice, and use it for all eight edits. Padding the finished string wouldn't help, since the shift happens between the parts. Refusing to save would make users count spaces for something the window can do itself. The helper appends 20 spaces and takes the first 20 characters with SubStr3, so short, empty and long texts all follow the same path with no branching. A text that is already 20 characters long comes out unchanged, so the stored layout stays as it is.

The literal for positions 81-120 and the locking call remain untouched, and the shell still opens the window with the same constructor call. The comment about the four buffers has to change, because the length is now guaranteed. A test should save texts of 0, 4, 20 and 23 characters in both fields and check that each field is 120 characters long with every slice at its own offset.

@@ -38,6 +38,16 @@
 
     protected XFixedText HelpText;
 
+    /// <summary>
+    /// Returns the text of one edit as a slice of exactly 20 characters: shorter text is filled
+    /// with trailing spaces, longer text is cut.
+    /// </summary>
+    private static string CodeSlice(XTextSLE oEdit)
+    {
+        string cText = oEdit.Buffer;
+        return SubStr3(cText + new string(' ', 20), 1, 20);
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public override __Usual PostInit(params __Usual[] args)
     {
@@ -50,13 +60,13 @@
         string cBuffer;
         string cBuffer1;
         // Parts 5 and 6 are not read back here: positions 81-120 are always rewritten with the
-        // literal, which is two 20-character texts. The fixed offsets used by XPreShow only line
-        // up if each of the four buffers is exactly 20 characters long.
-        cBuffer = DebitCodePart1Edit.Buffer + DebitCodePart2Edit.Buffer +
-                  DebitCodePart3Edit.Buffer + DebitCodePart4Edit.Buffer +
+        // literal, which is two 20-character texts. CodeSlice brings each of the four edits to
+        // exactly 20 characters, so the fixed offsets used by XPreShow always line up.
+        cBuffer = CodeSlice(DebitCodePart1Edit) + CodeSlice(DebitCodePart2Edit) +
+                  CodeSlice(DebitCodePart3Edit) + CodeSlice(DebitCodePart4Edit) +
                   "Balance write off   Beginning Balance   ";
-        cBuffer1 = CreditCodePart1Edit.Buffer + CreditCodePart2Edit.Buffer +
-                   CreditCodePart3Edit.Buffer + CreditCodePart4Edit.Buffer +
+        cBuffer1 = CodeSlice(CreditCodePart1Edit) + CodeSlice(CreditCodePart2Edit) +
+                   CodeSlice(CreditCodePart3Edit) + CodeSlice(CreditCodePart4Edit) +
                    "Balance write off   Beginning Balance   ";
 
         // The window is kept from closing while the record is locked and written, and
